Choosing a station or bay that a node already has configured as that node's new default adds a second row for the same name, and the old row stays behind as non-default. Make the default move to the existing entry instead, and add a row only when the name is not yet configured for that node. Each node must still end up with exactly one default. Non-default additions stay as they are.

When isDefault is true, insertConfiguredStationBay queues two statements: one sets isDefault to 'FALSE' on every row of the node, the other inserts a row with 'TRUE'. The insert runs whether or not the node already has that name. It says "insert or replace", but that only replaces when a unique key conflicts, and these tables have none, so it always adds a row. The method can therefore add a new default but cannot move the default to something already configured. The bay case has the same pair of statements and the same gap.

Take node 3 with the rows Station A 'FALSE' and Station B 'TRUE', and a call for Station A with isDefault true. Today both rows are set to 'FALSE' and a third row, Station A 'TRUE', is added, so Station A is in the table twice. What I want is two rows, Station A 'TRUE' and Station B 'FALSE'. A call for Station C, which the node does not have, should give the same three rows as today: A and B 'FALSE', C 'TRUE'.

I do this with three statements in the same batch: clear the node's flags, insert the name as 'FALSE' only where no row matches the node and the name, then set 'TRUE' on the matching row. I could count matches first from C# and pick an update or an insert, but that puts a separate query ahead of the transaction and lets the check and the write drift apart. With the condition in the SQL, everything stays between begin and end. Stations and bays differ only in table and column name, so one private helper taking both serves the two cases, and the existing column constants supply the names.

Databases that already hold duplicates need care. If the last statement matched on node and name alone, two old Station A rows would both become 'TRUE', and the promise of one default per node would break. So it picks the lowest rowid among the matches. Surplus rows stay in place as 'FALSE'; deleting saved rows is not part of this request. The name goes through escapeSqlValue in both the insert and the match, so a name like Bay 'A' finds its own row again. The comparison is exact, so a different letter case still counts as a different name.

A caller may notice that a re-chosen default keeps its old position rather than appearing last, and that the row count does not grow. Callers probably check for an existing entry before they come here, which still has to be confirmed, but that check would not conflict with this. The isDefault false branch keeps its plain insert. Tests should pin down, for both tables, a new name, an existing name, a name already duplicated, a name with a quote, and a second node with the same name whose flags must not change. The summary comment also needs to describe the reuse.

@@ -477,11 +477,27 @@
         }
 
 
+        // Queues the statements that make value the only default of the node
+        private static void addDefaultQueries(System.Collections.Generic.List<string> DBqries, string tableName, string columnName, string value, int nodeNo)
+        {
+            string matchRows = " where NODEID=" + nodeNo + " and " + columnName + "='" + escapeSqlValue(value) + "'";
+
+            // The flags are cleared first. In another order the update would also clear the row
+            // just marked. The caller puts all three statements in one transaction.
+            DBqries.Add("update " + tableName + " set isDefault='FALSE' where NODEID=" + nodeNo);
+            DBqries.Add("insert into " + tableName + " (NODEID," + columnName + ",isDefault) select " + nodeNo + ",'" + escapeSqlValue(value) +
+                        "','FALSE' where not exists (select 1 from " + tableName + matchRows + ")");
+            // The table has no unique constraint, so the value may already be there more than
+            // once. Only the oldest of those rows becomes the default.
+            DBqries.Add("update " + tableName + " set isDefault='TRUE' where rowid=(select min(rowid) from " + tableName + matchRows + ")");
+        }
+
         /// <summary>
         /// Adds a configured station or bay for one node. isDefault is stored as the text 'TRUE' or
         /// 'FALSE' in the BOOLEAN column. When isDefault is true, this node's rows are first set to
-        /// 'FALSE'. For example, adding a default for nodeNo 3 clears every row where NODEID=3 and
-        /// then inserts the new row as 'TRUE', so this call leaves one 'TRUE' row for that node.
+        /// 'FALSE'. A value the node already has is then marked 'TRUE' in its existing row, and a
+        /// new row is added only when there is none, so this call leaves one 'TRUE' row for that
+        /// node. When isDefault is false, a row is always added.
         /// </summary>
         public static void insertConfiguredStationBay(string tableName, System.Data.SQLite.SQLiteConnection dbconnectn, string value, bool isDefault, int nodeNo)
         {
@@ -494,11 +510,7 @@
                         DBqries.Add("begin transaction");
                         if (isDefault)
                         {
-                            // The update must come before the insert. In the other order it would
-                            // also clear the row just added. Both statements share one
-                            // transaction.
-                            DBqries.Add("update " + tableName + " set isDefault='FALSE' where NODEID=" + nodeNo);
-                            DBqries.Add("insert or replace into " + tableName + " (NODEID,ConfiguredStations,isDefault) values (" + nodeNo + ",'" + escapeSqlValue(value) + "','TRUE')");
+                            addDefaultQueries(DBqries, tableName, DBcolSelectedStations, value, nodeNo);
                         }
                         else
                             DBqries.Add("insert or replace into " + tableName + " (NODEID,ConfiguredStations,isDefault) values (" + nodeNo + ",'" + escapeSqlValue(value) + "','FALSE')");
@@ -511,8 +523,7 @@
                         DBqries.Add("begin transaction");
                         if (isDefault)
                         {
-                            DBqries.Add("update " + tableName + " set isDefault='FALSE' where NODEID=" + nodeNo);
-                            DBqries.Add("insert or replace into " + tableName + " (NODEID,ConfiguredBays,isDefault) values (" + nodeNo + ",'" + escapeSqlValue(value) + "','TRUE')");
+                            addDefaultQueries(DBqries, tableName, DBcolSelectedBays, value, nodeNo);
                         }
                         else
                             DBqries.Add("insert or replace into " + tableName + " (NODEID,ConfiguredBays,isDefault) values (" + nodeNo + ",'" + escapeSqlValue(value) + "','FALSE')");
